The all-angelic achievement is only checked when the player beats an angelic level under its target. A save where every angelic level is already solved never gets the achievement unless a level is replayed. The game should check the saved progress at startup and unlock the achievement if it is already earned.

Start counts the angelic levels in both the regular and epilogue sequences. CountAngelics also adds to _unsolvedAngelics each angelic level whose saved splice count is zero or exactly par + perfectOverride. So after Start runs, the unsolved tally already exists, but Start ignores it. ACH_ALL_ANGELIC is only unlocked from LevelComplete, and only inside the branch where the current level is angelic and the splice count beat its goal. A player whose save already meets the condition gets nothing until they replay an angelic level and beat it again. That can happen when saves come from before achievements were wired up, or when the unlock failed to reach the platform.

LevelComplete already has the right decision: unlock when the tally is zero or less, otherwise log how many of _numOfAngelics remain. Rather than copy that into Start, I move it into one private method and call it from both places, so the message and the condition cannot drift apart. I also reset _unsolvedAngelics to zero before Start counts, as LevelComplete already does. The tally then doesn't depend on the field's initial value if Start runs again.

The startup check is only safe when there is at least one angelic level. With none, the tally stays at zero and would wrongly unlock the achievement. LevelComplete never has this problem, because it only reaches the check while on an angelic level. So Start guards on _numOfAngelics > 0. Calling the unlock again on every launch should be harmless; LevelComplete already re-unlocks ACH_FIRST_SPLICE each time level 0 is completed, so repeated unlocks are probably tolerated. One visible difference is that startup now logs the "remain to be solved" line when the achievement is not yet earned.

Example: three angelic levels, all saved with counts below par + perfectOverride. Today Start leaves the tally at 0 and unlocks nothing. With the new code it unlocks ACH_ALL_ANGELIC at launch. If one of them has a saved count of 0, the tally is 1 and Start logs "1 of 3 Potential Angelic strands remain to be solved." A test should cover both of these cases and the no-angelic case, where nothing is unlocked.

@@ -23,7 +23,24 @@
 		Debug.Log("Attempting to find all Angelic strands");
 		List<Sequence> _regularSequences = Splice.Levels.sequences;
 		List<Sequence> _epilogueSequences = Splice.Levels.epilogueSequences;
+		this._unsolvedAngelics = 0;
 		this._numOfAngelics = this.CountAngelics(_regularSequences) + this.CountAngelics(_epilogueSequences);
+		// Saves that already have every angelic level solved get the achievement without a replay.
+		if (this._numOfAngelics > 0)
+			this.ReportAngelicProgress();
+	}
+
+	/// <summary>
+	/// Unlocks ACH_ALL_ANGELIC when the current _unsolvedAngelics tally is zero, otherwise logs
+	/// how many angelic levels remain.
+	/// </summary>
+	private void ReportAngelicProgress()
+	{
+		if (this._unsolvedAngelics <= 0)
+			PlatformManager.Stats.UnlockAchievement("ACH_ALL_ANGELIC");
+		else
+			Debug.Log(this._unsolvedAngelics + " of " + this._numOfAngelics + 
+			          " Potential Angelic strands remain to be solved.");
 	}
 
 	/// <summary>
@@ -97,11 +114,7 @@
 				this._unsolvedAngelics = 0;
 				this.CountAngelics(Splice.Levels.sequences);
 				this.CountAngelics(Splice.Levels.epilogueSequences);
-				if (this._unsolvedAngelics <= 0)
-					PlatformManager.Stats.UnlockAchievement("ACH_ALL_ANGELIC");
-				else
-					Debug.Log(this._unsolvedAngelics + " of " + this._numOfAngelics + 
-					          " Potential Angelic strands remain to be solved.");
+				this.ReportAngelicProgress();
 			}
 		}
 	}
